The raid party chooser always opens with every survivor unchecked, even when a party is already set. Because confirming replaces the whole party, opening the dialog just to add one person and pressing confirm silently drops everyone picked before. It also never shows how many survivors are checked compared with the allowed number. You only learn you picked too many from the warning after confirming. The dialog should open with the current party already checked. It should show a live "chosen / limit" count that stands out when over the limit, and it should offer a one-click way to uncheck everyone.

When the chooser opens, RaidChooseOpen builds one tile per People row from three MassQuery calls that are matched by index. It then sets every tile's survcheck.isOn to false. On confirm, MakeRaidChoose runs "DELETE FROM Raidpeople" and, for each checked tile, inserts every People row with that tile's name. So the dialog always starts empty but saves in replace mode. If the party is already A and B and the player opens the chooser to add C, then checks only C and confirms, the party becomes just C. If the player opens the dialog and confirms without touching anything, the party becomes empty. Nothing in the dialog suggests this.

The second gap is feedback. rcinfo shows the cap once, but the player has to count the checked tiles by eye. The over-limit case only shows up as the langdata [111] warning after pressing confirm.

There is also a fragility that the comments already point out. The cap rule, actions or actions - 1 depending on whether rowscount >= actions, is written out twice: once in RaidChooseOpen for the text and once in MakeRaidChoose for the check. MakeRaidChoose depends on rowscount still holding the People count. RaidListLoad overwrites rowscount with the Raidpeople count, so the comment has to warn that nothing may call it between opening and confirming. A live counter needs the same limit a third time, so this is the point to compute it once.

My plan is to compute the limit once in RaidChooseOpen. A small static RaidChooseLimit(people, acts) holds the rule, and the result goes into a new private field, raidlimit. The rcinfo text is built from raidlimit, and the comment describing the rule moves to the helper. MakeRaidChoose then compares the checked count with raidlimit and no longer reads rowscount or actions. The comment about RaidListLoad clobbering rowscount is replaced with one saying the limit was fixed when the dialog opened. For the inputs the old code handled, the numbers stay the same. With 5 actions and 3 survivors the text still says 4 and the check still allows up to 4. With 4 actions and 6 survivors both still say 4.

To pre-check the current party, RaidChooseOpen also reads "SELECT Name from Raidpeople" through MassQuery, the same call the file already uses. Each tile gets isOn set to true if its name is in that list. Matching is by name because the name is the only link between a tile and its row; MakeRaidChoose already relies on the same fact when it inserts by Name. Two survivors with the same name would both be checked. That matches the insert, which copies every People row with that name, so the dialog and the stored party stay consistent. The lookup walks the MassQuery array and stops at the first null, just as the tile loops do. It handles a null array or a null name by returning false.

Raidpeople can hold names that are no longer in People. After a raid starts, the raiders are deleted from People while Raidpeople keeps them, and probably something else rebuilds it when they come back. Those names simply match no tile, so nothing shows for them. If they are still in Raidpeople when the player confirms, the DELETE clears them as it does today.

For the counter I am adding one optional public Text, rcselected, which shows "chosen / limit". The other option would be to have each tile's toggle call back into this class through onValueChanged. But the Raiditem2 tiles are instantiated from a prefab, and a prefab cannot hold an inspector reference to this scene object. Wiring that would mean changing Raiditem2. Instead I add an Update method that refreshes the counter only while raidchcanv.enabled is true. The dialog holds a few dozen tiles at most, so one FindGameObjectsWithTag per frame while it is open is cheap, and it costs nothing once the dialog is closed.

When the count goes over raidlimit the label turns red. Otherwise it goes back to the colour it had when the scene started, which Start stores, so whatever colour the layout gives it is kept. The field may be left unassigned in existing scenes, so every use checks rcselected for null and the dialog then behaves as before, apart from the pre-check.

Counting checked tiles is now needed in MakeRaidChoose and in the counter, so it moves into CountChosen. That method uses a local array and does not overwrite the raiditems field. This matters because MakeRaidChoose still fills raiditems itself and loops over it for the inserts right after the check. RaidChooseClear, which runs on close, blanks the label. While the dialog is closed the label shows nothing, and a stale "3 / 4" is not left behind for the next open.

The clear-all action is a public RaidChooseNone, meant to be hooked to a button in the dialog. It plays the same click sound as the other handlers, unchecks every Raiditem2 tile and refreshes the counter at once. It does not touch Raidpeople. As with any other change in the dialog, nothing is saved until confirm, and RaidChooseClose still discards the change. Because the dialog now starts pre-filled, this gives an easy way to build a new party from scratch.

Two examples. Say People holds A, B and C, actions is 5, and Raidpeople holds A. Today the dialog shows three unchecked tiles and "4" in rcinfo. Confirming at once empties Raidpeople. With the new lines A opens checked, the label reads "1 / 4", and confirming at once keeps A as the only raider. Now say actions has dropped to 3 with 5 people in People, and Raidpeople still holds four names from when more actions were left. The limit is 3, all four tiles open checked, and the label reads "4 / 3" in red. Confirming still opens the langdata [111] warning, exactly as today. The player now sees the problem before pressing the button.

Everything the rest of the program calls stays unchanged. The bullet and med step methods used from outside are untouched. MakeRaidChoose, RaidChooseOpen, RaidChooseClose and RaidChooseClear keep their signatures. The Raidpeople and People tables are read and written in the same way. RaidStart, which counts Raidpeople rows for the action cost and the free beds, is not touched. The one behaviour a player will notice is the pre-check itself, and that is intended.

A test should cover the following. The limit helper returns acts when people >= acts and acts - 1 otherwise, including the equal case. The name lookup stops at the first null and returns false for a null array or a null name. A name with a quote in it, such as O'Neil, is matched exactly, because the lookup compares strings and builds no SQL. With A already in Raidpeople, opening and confirming leaves Raidpeople holding A. After RaidChooseNone and confirm, Raidpeople is empty. The counter text follows the checked count and turns red only when the count is strictly greater than the limit, so exactly at the limit it keeps its normal colour.

@@ -26,6 +26,8 @@
 	public Text rcbutton;
 	public Text tbullets;
 	public Text tmeds;
+	// Optional label in the choose dialog showing "chosen / limit". Left empty, nothing is shown.
+	public Text rcselected;
 	public RectTransform content1;
 	public RectTransform content2;
 	public Toggle h2check;
@@ -51,6 +53,8 @@
 	private int rowscount;
 	private int actions;
 	private int raidtime;
+	private int raidlimit;
+	private Color rcselectedcolor;
 
 	void Start () {
 		langdata = null;
@@ -67,6 +71,18 @@
 		rctitle.text = langdata [106];
 		rcheader.text = langdata [107];
 		rcbutton.text = langdata [110];
+		if (rcselected != null) {
+			rcselectedcolor = rcselected.color;
+			rcselected.text = "";
+		}
+	}
+
+	// The tiles of the choose dialog have no callback into this menu, so the counter is refreshed
+	// every frame while the dialog is open.
+	void Update () {
+		if (raidchcanv.enabled) {
+			UpdateChosenCount ();
+		}
 	}
 
 	//Basic settings
@@ -186,19 +202,19 @@
 			content2.offsetMin = new Vector2 (-32 * (rowscount - 4), 0);
 		}
 		actions = GameObject.Find ("Main Camera").GetComponent<DaysTimer> ().actions;
-		// With fewer survivors than actions, one action is held back, so the cap is actions - 1 (5
-		// actions, 3 survivors gives 4). MakeRaidChoose must apply the same rule.
-		if (rowscount >= actions) {
-			rcinfo.text = langdata [108] + " " + actions + " " + langdata [109];
-		} else {
-			rcinfo.text = langdata [108] + " " + (actions-1) + " " + langdata [109];
-		}
+		// The cap is kept in raidlimit, so MakeRaidChoose and the counter use the same number
+		// that is shown here.
+		raidlimit = RaidChooseLimit (rowscount, actions);
+		rcinfo.text = langdata [108] + " " + raidlimit + " " + langdata [109];
 		names = null;
 		names = sql.MassQuery ("SELECT Name from People", 100);
 		guns = null;
 		guns = sql.MassQuery ("SELECT Gun from People", 100);
 		lvls = null;
 		lvls = sql.MassQuery ("SELECT Lvl from People", 100);
+		// Survivors already in the raid party start checked, so reopening the dialog shows the
+		// current party instead of an empty selection.
+		string[] chosen = sql.MassQuery ("SELECT Name from Raidpeople", 100);
 		// MassQuery returns up to 100 slots and the first null name ends the rows. Names, guns and
 		// levels come from separate queries and are matched by index.
 		for (int a = 0; a < names.Length; a++) {
@@ -209,7 +225,7 @@
 			tempraiditem2.GetComponent<Raiditem2> ().gunname.text = guns[a];
 			tempraiditem2.GetComponent<Raiditem2> ().gunlvl.text = lvls[a];
 			tempraiditem2.GetComponent<Raiditem2> ().gunowner.text = names[a];
-			tempraiditem2.GetComponent<Raiditem2> ().survcheck.isOn = false;
+			tempraiditem2.GetComponent<Raiditem2> ().survcheck.isOn = IsChosen (chosen, names [a]);
 			tempraiditem2.transform.SetParent(content2);
 			tempraiditem2.transform.localScale=new Vector3(1,1,1);
 			tempraiditem2.transform.localPosition = new Vector3 (-32 * a, 0, 0);
@@ -231,25 +247,18 @@
 		}
 		// Resets the width so the next open starts from zero extra rows.
 		content2.GetComponent<RectTransform>().offsetMin = new Vector2(0,0);
+		if (rcselected != null) {
+			rcselected.text = "";
+		}
 	}
 
 	public void MakeRaidChoose(){
 		GameObject.Find ("Main Camera").GetComponent<InGameUI> ().click.Play ();
 		raiditems = GameObject.FindGameObjectsWithTag ("Raiditem2");
-		int count=0, actions_temp=0;
-		for (int a = 0; a < raiditems.Length; a++) {
-			if (raiditems [a].GetComponent<Raiditem2> ().survcheck.isOn) {
-				count=count+1;
-			}
-		}
-		// rowscount still holds the People count set in RaidChooseOpen. RaidListLoad overwrites it
-		// with the Raidpeople count, so it must not run between opening and confirming.
-		if (rowscount >= actions) {
-			actions_temp = actions;
-		} else {
-			actions_temp = actions - 1;
-		}
-		if (count <= actions_temp) {
+		int count = CountChosen ();
+		// raidlimit was set when the dialog opened, so it does not depend on rowscount, which
+		// RaidListLoad overwrites with the Raidpeople count.
+		if (count <= raidlimit) {
 			// Raidpeople is emptied first, so confirming replaces the earlier selection rather
 			// than adding to it.
 			sql.NonQuery ("DELETE FROM Raidpeople");
@@ -266,6 +275,66 @@
 		}
 	}
 		
+	// Unchecks every tile in the choose dialog. Raidpeople changes only when the choice is
+	// confirmed.
+	public void RaidChooseNone(){
+		GameObject.Find ("Main Camera").GetComponent<InGameUI> ().click.Play ();
+		raiditems = GameObject.FindGameObjectsWithTag ("Raiditem2");
+		for (int a = 0; a < raiditems.Length; a++) {
+			raiditems [a].GetComponent<Raiditem2> ().survcheck.isOn = false;
+		}
+		UpdateChosenCount ();
+	}
+
+	// With fewer survivors than actions, one action is held back, so the cap is actions - 1 (5
+	// actions, 3 survivors gives 4).
+	private static int RaidChooseLimit(int people, int acts){
+		if (people >= acts) {
+			return acts;
+		}
+		return acts - 1;
+	}
+
+	// MassQuery results end at the first null, like the tile lists.
+	private static bool IsChosen(string[] chosen, string name){
+		if (chosen == null || name == null) {
+			return false;
+		}
+		for (int a = 0; a < chosen.Length; a++) {
+			if (chosen [a] == null) {
+				break;
+			}
+			if (chosen [a] == name) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int CountChosen(){
+		GameObject[] items = GameObject.FindGameObjectsWithTag ("Raiditem2");
+		int count = 0;
+		for (int a = 0; a < items.Length; a++) {
+			if (items [a].GetComponent<Raiditem2> ().survcheck.isOn) {
+				count=count+1;
+			}
+		}
+		return count;
+	}
+
+	private void UpdateChosenCount(){
+		if (rcselected == null) {
+			return;
+		}
+		int count = CountChosen ();
+		rcselected.text = count + " / " + raidlimit;
+		if (count > raidlimit) {
+			rcselected.color = Color.red;
+		} else {
+			rcselected.color = rcselectedcolor;
+		}
+	}
+
 	public void RaidListLoad(){
 		content1.offsetMax = new Vector2 (0, 0);
 		rowscount = int.Parse(sql.Query ("SELECT COUNT(*) FROM Raidpeople", 1) [0]);
